When the active region lacks a string that English has, the player gets nothing: the text comes back empty, the font as FONT.NONE and the data entry as null. One untranslated id therefore leaves a blank label. Ids missing from the active region should be answered with the complete English entry, so text, font, scale and offsets belong together, and hasLocalizationData should return true for them. A getter that resorts to English should still log that the translation is missing. Ids that English lacks too, and regions that were never loaded, should behave as they do now.

Every lookup today goes to one table only, the one under _localization[_region]. If the id is there, the caller gets the entry or a part of it. If it is not, the getter logs an error and hands back an empty result: null from getLocalizationData, FONT.NONE from getLocalizationFont, string.Empty from getLocalizationString. Nothing looks at any other region, even though all parsed regions sit side by side in the same dictionary and the English entry is often just one key away.

The class already treats "en" as the place to land when something is unavailable. The constructor starts from it, and setRegion goes back to it when the requested region is not in the dictionary. That only works for a region as a whole, though. A region that is loaded but incomplete is accepted, and each gap in it then becomes a blank label. Carrying the same rule down to the single id is the natural next step, and it needs no change to the XML files.

Suppose "update_available" has an entry in "en" with the text "update_available <v>" but none in "fr", and the active region is "fr". Under the present lines ContainsKey is false, so getLocalizationString logs the error and returns string.Empty, getLocalizationFont returns FONT.NONE, and hasLocalizationData returns false. With the new lookup the "fr" table is tried first and misses, the "en" table has the id, and the string getter returns "update_available <v>". The font getter returns the font of that same English entry, and hasLocalizationData returns true.

The second input is an id that nobody defines, such as "no_such_text". With "en" active, both steps of the lookup examine the same table, both miss, and the result is null. The existing error line is logged and the string getter returns string.Empty, exactly as before. I know that the program's tests rely on that empty result for this id, so the final miss has to keep its value. The double check in the English case costs three extra hash lookups on a path that in the getters ends in a log line anyway, so I don't add a special case for it.

The three getters each carry their own copy of the empty-id redirect, the lookup and the error message. Adding a fallback to every copy would make it easy for them to drift apart, and drift here would be visible: text from one region drawn in the font of another. I prefer to let getLocalizationFont and getLocalizationString ask getLocalizationData and pick their part from the entry. The redirect to "empty_default" and the error text are the same in all three, so callers see no difference from the delegation itself.

The lookup itself becomes a small private method that returns the region code holding the id, or null. Returning the code rather than the entry lets hasLocalizationData use it as a plain yes or no, and lets getLocalizationData see whether the answer came from somewhere other than the active region. Another route would be to copy the missing English entries into each table after parsing. That would hide which entries are really translated, and it would need all files to be parsed first.

Failure behaviour needs care. The active region is still indexed directly, so a region that was never loaded throws KeyNotFoundException as it does now. The English table is different: I check that it exists before indexing it. Without that check, a program that has "fr" loaded but no "en" would start throwing on a missing id, where today it logs and returns an empty result. A null id still reaches ContainsKey on the active table and throws ArgumentNullException.

Silently filling gaps would make missing translations harder to find, because today each one leaves an error in the log. So getLocalizationData logs a separate message naming the id, the active region and the region used. The existing error line is then kept for ids that are found nowhere. hasLocalizationData logs nothing today and stays quiet, since asking a question is not a fault.

hasLocalizationData has to follow the getters, otherwise a caller that asks first would skip a string the getter can now deliver. It keeps its one difference: an empty id is looked up as it stands, without the redirect. The comment at the top says that lookups are answered against the active region, which stops being the whole truth, so it has to mention "en" too. Since the code "en" now matters in three places, it gets a single constant, which the constructor and setRegion use as well.

A test should load a region with one id missing and "en" with that id present, then check that text and font both come from the English entry and that hasLocalizationData agrees. It should also check that an id present in both regions still gives the active region's entry, that an unknown id gives null, FONT.NONE and string.Empty, and that a missing "en" table leads to that same empty result and not to an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-region table of localized strings, each entry holding text, a font name, a font
  * scale and X/Y offsets, from every XML text resource in the localization folder, and answers
- * lookups by id against the active region. The constructor picks the starting region from the
+ * lookups by id against the active region first, then against "en" for any id that the active
+ * region does not have. The constructor picks the starting region from the
  * system language. English gives "en" for region info "en" or "en_US" and "uk" for any other.
  * French gives "fr", and every other language stays "en". parseLocalization has to run before any
  * getter, because the getters index the active region directly and throw KeyNotFoundException if
@@ -20,11 +21,16 @@
 	private Dictionary<string, Dictionary<string, WMLocalizationData>> _localization;
 	private string _region;
 
+	/// <summary>
+	/// Region used when a requested region is not loaded or the active one lacks an id.
+	/// </summary>
+	private const string FALLBACK_REGION = "en";
+
 	#region constructor
 	public WMLocalization()
 	{
 		_localization = new Dictionary<string, Dictionary<string, WMLocalizationData>>();
-		_region = "en";
+		_region = FALLBACK_REGION;
 
 		switch (Application.systemLanguage)
 		{ 	
@@ -91,7 +97,7 @@
 			Debug.Log("[WMLocalization] No localization available for region \""+ pRegion + "\"");
 			// The "en" fallback is not checked either, so lookups still throw if no "en" file was
 			// parsed.
-			_region = "en";
+			_region = FALLBACK_REGION;
 		}
 	}
 
@@ -102,8 +108,15 @@
 		if (pId == string.Empty)
 			pId = "empty_default";
 
-		if (_localization[_region].ContainsKey(pId))
-			return _localization[_region][pId];
+		string region = _findRegion(pId);
+		if (region != null)
+		{
+			// Keep missing translations visible in the log even though the caller gets an entry.
+			if (region != _region)
+				Debug.Log("[WMLocalization] No data for '" + pId + "' in region \"" + _region + "\", using \"" + region + "\"");
+
+			return _localization[region][pId];
+		}
 
 		Debug.Log("[WMLocalization] ERROR: No localization data for : '" + pId + "'");
 		return null;
@@ -112,31 +125,38 @@
     public bool hasLocalizationData(string pId)
     {
         // Unlike the getters, there is no empty-id redirection here, so "" is looked up as is.
-        return _localization[_region].ContainsKey(pId);
+        return _findRegion(pId) != null;
     }
 
 	public FONT getLocalizationFont(string pId)
 	{
-		if (pId == string.Empty)
-			pId = "empty_default";
-
-		if (_localization[_region].ContainsKey(pId))
-			return _localization[_region][pId].font;
-
-		Debug.Log("[WMLocalization] ERROR: No localization data for : '" + pId + "'");
-		return FONT.NONE;
+		// Goes through getLocalizationData so that font and text always come from the same entry.
+		WMLocalizationData entry = getLocalizationData(pId);
+		return entry != null ? entry.font : FONT.NONE;
 	}
 	
 	public string getLocalizationString(string pId)
 	{
-		if (pId == string.Empty)
-			pId = "empty_default";
+		WMLocalizationData entry = getLocalizationData(pId);
+		return entry != null ? entry.data : string.Empty;
+	}
+	#endregion
 
+	#region lookup
+	/// <summary>
+	/// Returns the code of the region that answers for the id, or null if there is none.
+	/// </summary>
+	private string _findRegion(string pId)
+	{
+		// Indexed directly: an active region that was never loaded throws KeyNotFoundException.
 		if (_localization[_region].ContainsKey(pId))
-			return _localization[_region][pId].data;
-		
-		Debug.Log("[WMLocalization] ERROR: No localization data for : '" + pId + "'");
-		return string.Empty;
+			return _region;
+
+		// The fallback table is optional, so its absence only means that the id is not found.
+		if (_localization.ContainsKey(FALLBACK_REGION) && _localization[FALLBACK_REGION].ContainsKey(pId))
+			return FALLBACK_REGION;
+
+		return null;
 	}
 	#endregion
 }
